The shared list-page scenario in the catalogue tests only ever works with a single row. A search that ignores the typed text, an export that writes only the first record, an edit that overwrites every record or a delete that clears the whole list would all still pass. Each of the eight list pages should be driven with a second record beside the one being worked on. That record should be untouched by the edit, findable on its own by search, present in the Excel export and still listed after the other is deleted. Every existing check stays.

ListJob is the scenario that all eight list pages share, so whatever it cannot notice goes unnoticed on services, products, suppliers and the rest alike. At present it adds one row, edits it, searches for it, exports it and deletes it. Each step is checked, but always against a list with exactly one member, and that makes several of the checks much weaker than they look.

Search is the clearest case. The present lines type the first three characters of the edited row and tap search[0], then compare the page title with the first field of that row. With one row in the list, the first hit is that row whether or not the search looks at the typed text. A search that returned everything would satisfy the assertion every time.

The products page shows this with values. The row is renamed from Shampoo to Soap, so the scenario types "Soa" and expects a page titled Soap. If the search ignored its input, the hits would be the whole list, which is just Soap, and the check would pass. With a second product named Towel in the list, the same faulty search gives the same first hit for "Soa" and for "Tow". One of the two titles is then wrong, and the test fails.

Export has the same gap. The present check reads row 2 of the first worksheet and looks for the edited name there. An export that stopped after its first record would pass, because there is only one record to write. With Towel also in the list, row 3 has to hold a cell equal to Towel, and a sheet that ends after Soap has no such cell.

Edit and delete can go wrong the other way, by touching too much. After the edit the list is only checked for the new text and for the absence of the old row, so an update applied to every record would look right. After the delete the scenario expects "CollectionView1: 0 rows", which a delete that empties the table also produces. A neighbour that has to survive both steps turns those outcomes into failures.

So I want a second row in ListJob itself, not a separate test for each page. The scenario already takes its commands and expected rows as arguments, and each page's fields differ, so two more arguments describing the neighbour fit that shape. A separate multi-row test would repeat the sign-in, the opening and the adding for eight pages, and the weak single-row checks would stay weak. I keep swipe as the last argument so the page's way of deleting still closes each call.

The scenario addresses rows by index, and this needs the most care. CollectionView1[0] is unambiguous with one row, but with two it depends on how the page orders its list. These lines do not tell me whether that is by entry or by name. I therefore add the neighbour second and give it a name that sorts after both the old and the new name of the first row: Nail trim after Bath, Towel after Shampoo and Soap, Toledo after Columbus and Dayton, Utah after Ohio and Texas. The worked-on row is then at index 0 under either ordering, before and after the rename.

A page that lists its newest record first would break that assumption. It would not do so silently: the edit would land on the neighbour, and the checks for the edited text and for the absence of the old row could not both pass at that point. The comment above the scenario states the naming rule, since someone picking a new example name later would otherwise have no way to know it matters.

For search I prefer opening the first hit for each name over asserting that the other row is missing from the screen text. The list page may well still be part of the screen while search results show, in which case its rows would appear in the text for a perfectly good search. The title comparison is already how the present lines judge a hit, and running it for both names is enough to tell a filtering search from one that does not filter. I also make sure neither prefix occurs in the other row's name.

The edited row is searched first and the neighbour last. If the search box keeps its last text or hits after going back, what lingers belongs to the neighbour, so it cannot upset the later assertion that the edited row is absent once deleted. It could in principle make the check for the neighbour's presence too generous. The second delete covers that, because it has to act on a real row at CollectionView1[0].

For the workbook I keep the existing expectation that row 2 holds the edited name and extend it to row 3 for the neighbour. This also requires the sheet to follow the same order as the names I chose, which holds for both entry order and name order. I do not check that row 4 is empty, because an export might reasonably put a total or a note below the data, and nothing here says it does not.

The delete part now happens in two stages. The first delete must leave a list without the edited row and with the neighbour, and the same must hold after a swipe on the list itself, so that a row which comes back on reload is caught while the list still has content. The second delete then has to reach "CollectionView1: 0 rows", which preserves the existing end state and the final swipe check after it. Both use the same command string, chosen once from swipe, so pages that delete from the detail page also exercise that route twice.

Expected rows for the neighbour follow the convention already used for the edited row: leading fields only where that is enough. On services I give just the name and price, since how an empty description is rendered is not something I want to pin down here. Prices are again formatted with the :C format, so the neighbour's rows depend on the process culture in the same way as the existing ones. The supplier neighbour gets an email address too, because I would have to check whether a supplier without one can be saved.

The cost is a longer scenario per page: one more add, one more search and one more delete in each of the eight tests. I think that is worth it, because afterwards each step has something it can get wrong. What the scenario pins down is that every job acts on the row it was aimed at and on no other. The command helpers Run, Save and Delete are sufficient as they are, and the pages under test need no change for this.

@@ -2,9 +2,10 @@
  * Drives the catalogue and reference-list pages through the Phone text driver, one fresh paid
  * session per test. Run sends '|'-separated commands and fails on any reply that contains "> !".
  * Save and Delete go through the confirm-and-OK dialogs, and each returns the screen shown after
- * the last OK. ListJob runs the same scenario on each list page: refused export while empty, add,
- * edit, search, Excel export, then delete. The expected rows are the list's fields joined with " |
- * ".
+ * the last OK. ListJob runs the same scenario on each list page: refused export while empty, add
+ * two rows, edit the first, search for each, Excel export of both, then delete one after the other.
+ * The second row is there to show that each job touches only the row it is aimed at. The expected
+ * rows are the list's fields joined with " | ".
  */
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -15,7 +16,8 @@
 namespace Dorrimex.Maui.Tests;
 
 // Catalogue and reference lists (services, products, suppliers, discounts, forms of payment, cancellation reasons,
-// cities, states), driven on the device: each list page's add, edit, search, Excel export and soft delete.
+// cities, states), driven on the device: each list page's add, edit, search, Excel export and soft delete, always with
+// a second row in the list that must come through unharmed.
 [Collection("AppState")]
 public class CatalogueJobTests
 {
@@ -53,7 +55,11 @@
     }
 
     // The list page's shared jobs: add, edit from the list, open from the search, export, delete.
-    static async Task ListJob(string open, string add, string row, string edit, string edited, bool swipe)
+    // "add" and "edit" work on the first row; "other" fills a second row that only the last delete may touch.
+    // The second row's name must sort after the first row's old and new names, so that the first row is
+    // CollectionView1[0] whether the page lists by entry or by name.
+    static async Task ListJob(string open, string add, string row, string edit, string edited,
+        string other, string otherRow, bool swipe)
     {
         // Disposing the phone at the end of the test ends the session.
         using var phone = await Session.SignInPaidAsync();
@@ -64,28 +70,49 @@
         // Money in the expected rows uses the test process's current culture ({25:C}). The rows
         // match only if the app formats prices with that same culture.
         Assert.Contains(row, Save(phone, "add|" + add));
+        // The second row joins the first and does not replace it.
+        string list = Save(phone, "add|" + other);
+        Assert.Contains(row, list);
+        Assert.Contains(otherRow, list);
         // Edits the first row and checks that the list shows the new text and no longer the old
         // row. For Services, "Bath | 25 … | Full bath" must give way to a row containing "Bath |
-        // 30 …".
-        string list = Save(phone, "tap CollectionView1[0]|" + edit);
+        // 30 …". The second row must read as before.
+        list = Save(phone, "tap CollectionView1[0]|" + edit);
         Assert.Contains(edited, list);
         Assert.DoesNotContain(row, list);
-
-        // Searches by the first three characters, for example "Bat" for "Bath". The first hit must
-        // open the detail page titled with the row's first field.
-        Run(phone, "type search " + edited[..3] + "|tap search[0]");
-        Assert.Equal(edited.Split(" | ")[0], phone.Page.Title);
-        Run(phone, "back");
+        Assert.Contains(otherRow, list);
+
+        // Searches each row by its first three characters, for example "Bat" for "Bath". The first
+        // hit must open the detail page titled with that row's first field. A search that ignores
+        // the typed text gives the same first hit twice and fails on one of the two.
+        string[] names = { edited.Split(" | ")[0], otherRow.Split(" | ")[0] };
+        foreach (var name in names)
+        {
+            Run(phone, "type search " + name[..3] + "|tap search[0]");
+            Assert.Equal(name, phone.Page.Title);
+            Run(phone, "back");
+        }
 
         // The export reply names the written file in a "> open: …xlsx" line. Row 2 is the first
-        // data row under the header row, and it must hold the edited name.
+        // data row under the header row and must hold the edited name; row 3 must hold the second
+        // row's name.
         string file = Regex.Match(phone.Do("tap ToolbarItemExport"), "> open: (.+xlsx)").Groups[1].Value;
         using (var book = new XLWorkbook(file))
-            Assert.Contains(book.Worksheet(1).Row(2).Cells().Select(c => c.GetString()), v => v == edited.Split(" | ")[0]);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Contains(book.Worksheet(1).Row(2 + i).Cells().Select(c => c.GetString()), v => v == names[i]);
 
         // Some pages delete by swiping the row, others by opening it and tapping the toolbar
         // delete; the swipe argument picks which.
-        Assert.Contains("CollectionView1: 0 rows", Delete(phone, swipe ? "swipe CollectionView1[0]" : "tap CollectionView1[0]|tap ToolbarItemDelete"));
+        string how = swipe ? "swipe CollectionView1[0]" : "tap CollectionView1[0]|tap ToolbarItemDelete";
+        list = Delete(phone, how);
+        Assert.DoesNotContain(edited, list);
+        Assert.Contains(otherRow, list);
+        // The same must hold after a swipe on the list itself.
+        Run(phone, "swipe CollectionView1");
+        Assert.DoesNotContain(edited, phone.Screen);
+        Assert.Contains(otherRow, phone.Screen);
+        // Only the second row is left, so deleting it empties the list.
+        Assert.Contains("CollectionView1: 0 rows", Delete(phone, how));
         // A swipe on the list itself, with no row index, must still show zero rows, so the deleted
         // row does not come back.
         Run(phone, "swipe CollectionView1");
@@ -100,34 +127,45 @@
 
     [Fact]
     public Task ServicesJob() => ListJob("go Services", "type EntryName Bath|type NumericEntryPrice 25|type EntryDescription Full bath",
-        $"Bath | {25:C} | Full bath", "type NumericEntryPrice 30", $"Bath | {30:C}", false);
+        $"Bath | {25:C} | Full bath", "type NumericEntryPrice 30", $"Bath | {30:C}",
+        "type EntryName Nail trim|type NumericEntryPrice 40", $"Nail trim | {40:C}", false);
 
     [Fact]
     public Task ProductsJob() => ListJob("go Products", "type EntryName Shampoo|type NumericEntryPrice 8.5",
-        $"Shampoo | {8.5:C}", "type EntryName Soap", $"Soap | {8.5:C}", true);
+        $"Shampoo | {8.5:C}", "type EntryName Soap", $"Soap | {8.5:C}",
+        "type EntryName Towel|type NumericEntryPrice 12", $"Towel | {12:C}", true);
 
     [Fact]
     public Task SuppliersJob() => ListJob(Settings(AppResources.Suppliers), "type EntryName Acme|type EntryEmail sales@acme.test",
-        "Acme | sales@acme.test | " + AppResources.MobileNotSet + " | " + AppResources.PhoneNotSet, "type EntryPhone 555-0101", "Acme | sales@acme.test | " + AppResources.MobileNotSet + " | 555-0101", false);
+        "Acme | sales@acme.test | " + AppResources.MobileNotSet + " | " + AppResources.PhoneNotSet,
+        "type EntryPhone 555-0101", "Acme | sales@acme.test | " + AppResources.MobileNotSet + " | 555-0101",
+        "type EntryName Wholesale|type EntryEmail team@wholesale.test",
+        "Wholesale | team@wholesale.test | " + AppResources.MobileNotSet + " | " + AppResources.PhoneNotSet, false);
 
     [Fact]
     public Task FormsOfPaymentJob() => ListJob(Settings(AppResources.FormsOfPayment), "type EntryName Visa|pick ComboBoxType Card",
-        "Visa", "type EntryName Debit", "Debit", true);
+        "Visa", "type EntryName Debit", "Debit",
+        "type EntryName Voucher|pick ComboBoxType Card", "Voucher", true);
 
     [Fact]
     public Task DiscountsJob() => ListJob(Settings(AppResources.Discounts), "type EntryName Promo|pick ComboBoxType Percentage|type NumericEntryValue 10",
-        "Promo", "type EntryName Winter", "Winter", true);
+        "Promo", "type EntryName Winter", "Winter",
+        "type EntryName Yearly|pick ComboBoxType Percentage|type NumericEntryValue 20", "Yearly", true);
 
     [Fact]
     public Task CancellationReasonsJob() => ListJob(Settings(AppResources.CancellationReasons), "type EntryName No show",
-        "No show", "type EntryName Sick pet", "Sick pet", true);
-
-    [Fact]
-    public Task CitiesJob() => ListJob(Settings(AppResources.Cities), "type EntryName Columbus", "Columbus", "type EntryName Dayton", "Dayton", false);
+        "No show", "type EntryName Sick pet", "Sick pet",
+        "type EntryName Weather", "Weather", true);
+
+    [Fact]
+    public Task CitiesJob() => ListJob(Settings(AppResources.Cities), "type EntryName Columbus",
+        "Columbus", "type EntryName Dayton", "Dayton",
+        "type EntryName Toledo", "Toledo", false);
 
     [Fact]
     public Task StatesJob() => ListJob(Settings(AppResources.States), "type EntryName Ohio|pick ComboBoxCountry Canada",
-        "Ohio", "type EntryName Texas", "Texas", true);
+        "Ohio", "type EntryName Texas", "Texas",
+        "type EntryName Utah|pick ComboBoxCountry Canada", "Utah", true);
 
     // A deleted state leaves the city page's state picker, a deleted city the supplier page's city picker, a deleted
 // customer the pet page's owner picker.
